The paging logic in Swipe says the same things several times over. The drag release and the wheel stop each spell out mirrored left and right branches, the page range check appears both in MoveToIndexPage and in the method it calls, the null check on the positions is repeated, and a field holds a value needed only during one lookup. A change to a threshold or a rule has to be made in several places and can easily drift. Please state each rule once and make Update easier to follow, with paging behaviour exactly as it is today.

Two gestures in Update ask the same question. When the mouse button comes up, the code compares dis.x with 200 and with -200. When the wheel stops, it compares scrollbar.value with a point a tenth of distance below the current page and a point the same amount above it. Both ask whether a value has left a band around a centre, and on which side. Each answers with two mirrored blocks that differ only in a sign.

The mirrored form is where mistakes would creep in. Someone who wants a longer swipe has to change 200 in two conditions, and someone who tunes the wheel has to change 0.1f in two. If only one is changed, paging becomes lopsided: forward takes a different effort from back. Nothing in the code would flag that, because each block is valid on its own.

The common part is small enough to name. I want a helper, SideOf, that takes a value, a centre and a threshold and returns -1, 0 or 1. It needs no component state, so it can be static. The drag passes its horizontal offset with centre 0 and threshold 200. The wheel passes the bar's value with the current page position as centre and 0.1f * distance as threshold.

The signs need care, because the gestures run in opposite directions. Dragging right gives a positive offset and goes back a page, so the drag subtracts the side from targetIndexPage. A bar value above the page position means the user has moved forward, so the wheel adds the side. I keep that difference in the two callers, where the comment about direction also sits, and leave the helper neutral.

A drag shows it. Say the press is at x = 900 and the release at x = 650, so dis.x is -250. Today the first condition fails, the second holds, StopIsAuto runs and the target becomes targetIndexPage + 1. With the helper, -250 is below 0 - 200, the side is -1, StopIsAuto runs, and targetIndexPage - (-1) is the same next page. With a release at x = 750 the offset is -150: neither condition holds today, and the side is 0 afterwards, so StopIsAuto is not called in either case.

For the wheel I take the values from the existing comment: distance 0.25 and target 1 at 0.25. If the bar rests at 0.22, it is under 0.225, so today SetTargetIndex receives 0. Afterwards the side is -1 and 1 + (-1) is again 0. At 0.24 today neither branch runs. Afterwards SetTargetIndex receives 1, the index already held, which changes nothing. That is why the wheel path needs no test for zero, while the drag path does: there a zero side must also skip StopIsAuto.

The tempting shorter version is Mathf.Abs on the difference followed by a sign. I avoid it for the wheel because it rearranges the arithmetic. Comparing value - centre with a threshold can round differently from comparing value with centre - threshold, and a bar sitting almost on the limit could then page where it does not today. SideOf therefore keeps the existing shape of both comparisons. They stay strict too, so an offset of exactly 200 still keeps the page.

With the comparison shared, the bodies of the two gestures fit in short methods, EndDrag and EndWheel. Update then reads as a sequence of decisions: the button came up, the wheel stopped, ease toward the target. I leave the input checks themselves in Update, since their order and the early return while the wheel turns determine what happens in a frame, and hiding them behind methods that return flags would make that harder to see. EndWheel clears isScrolling first, as the branch does now.

The range check is the second repetition. MoveToIndexPage tests index < 0 || index >= pos.Length, returns if it holds, and otherwise calls SetTargetIndex, which opens with the identical test. The outer copy decides nothing the inner one would not. The one thing to preserve is that StopIsAuto runs before the check, so an out-of-range request still makes that call. For five pages, asking for index 7 calls StopIsAuto and leaves the target alone, both before and after.

There is also the case where MoveToIndexPage is called before the positions exist. Today StopIsAuto runs and then pos.Length throws a null reference exception. Without the outer test, the same expression inside SetTargetIndex throws the same type after the same call. Whether that case deserves gentler handling is a separate question, and I don't want to answer it inside a refactor.

The null checks are the third repetition. Update returns at the top when pos is null, checks again just before easing, and GetTargetIndex carries its own copy. The check before easing also comes too late to protect the wheel branch, which has already indexed pos by then. I keep only the guard at the top and give it a comment saying that the helpers depend on it, so nobody later calls them from somewhere unguarded without noticing. This relies on GetTargetIndex being called only from Update; it is private, so that is quick to confirm within the class.

The scroll_pos field goes for a related reason. GetTargetIndex overwrites it with scrollbar.value before its loop, so what it holds between frames has no effect there. As a field it suggests remembered scroll state, which is misleading next to targetIndexPage. A local with the same name leaves the loop untouched. The field is private by default, so no other class can be reading it directly. I considered using SideOf for the page bands as well, but that comparison is strict on the inside, and SideOf returns 0 on the boundary itself, so a value exactly between two pages could begin to match. That loop stays as it is.

Nothing a caller would notice should change: MoveToIndexPage keeps its signature, and both thresholds and the call order around StopIsAuto are kept. The cost is three more private methods, which seems fair given that each threshold now stands in one place.

A test should pin the edges rather than the middle. For the drag, offsets of 200, 201, -200 and -201 should give no move, back one, no move and forward one. For the wheel, values on either side of both limits around a middle page are enough, plus a step below the first page and above the last, which must leave the target where it is. For MoveToIndexPage, a valid index, -1 and the page count cover the range check. The gestures read Input directly, so those cases probably need a play-mode check or a manual pass, whereas SideOf can be reasoned about from its three arguments alone.

@@ -15,7 +15,6 @@
 {
     public Scrollbar scrollbar;
 
-    float scroll_pos = 0;
     float[] pos;
     float distance;
     
@@ -44,6 +43,8 @@
     }
     void Update()
     {
+        // Until Init has built the positions there is nothing to snap to. This is the only null
+        // check: everything below, GetTargetIndex and EndWheel included, relies on it.
         if(pos == null)
         {
             return;
@@ -64,21 +65,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            Vector3 dis = Input.mousePosition - mouseDownPosition;
-            // The press-to-release offset is in screen pixels. More than 200 to the right goes
-            // back a page and more than 200 to the left goes forward. Smaller moves keep the
-            // target.
-            if (dis.x > 200)
-            {
-                StopIsAuto();
-                SetTargetIndex(targetIndexPage - 1);
-            }
-
-            if (dis.x < -200)
-            {
-                StopIsAuto();
-                SetTargetIndex(targetIndexPage + 1);
-            }
+            EndDrag();
         }
 
         // While the button is held, the code returns before snapping so a drag moves the bar
@@ -96,24 +83,7 @@
         }
         else if (isScrolling)
         {
-            isScrolling = false;
-            int index = targetIndexPage;
-            // Once the wheel stops, a move past 10% of the page spacing changes the page. With
-            // distance 0.25 and target 1 (at 0.25), a value under 0.225 moves to page 0.
-            if (scrollbar.value < pos[index] - 0.1f * distance)
-            {
-                SetTargetIndex(index - 1);
-            }
-
-            if (scrollbar.value > pos[index] + 0.1f * distance)
-            {
-                SetTargetIndex(index + 1);
-            }
-        }
-
-        if (pos == null)
-        {
-            return;
+            EndWheel();
         }
 
         // Each frame closes a fraction 5·deltaTime of the gap, about 8% at 60 fps, and stops once
@@ -122,6 +92,46 @@
         {
             scrollbar.value = Mathf.Lerp(scrollbar.value, pos[targetIndexPage], 5f * Time.deltaTime);
         }
+    }
+
+    private void EndDrag()
+    {
+        Vector3 dis = Input.mousePosition - mouseDownPosition;
+        // The press-to-release offset is in screen pixels. More than 200 to the right goes back a
+        // page and more than 200 to the left goes forward, hence the minus below. Smaller moves
+        // keep the target.
+        int side = SideOf(dis.x, 0f, 200f);
+        if (side != 0)
+        {
+            StopIsAuto();
+            SetTargetIndex(targetIndexPage - side);
+        }
+    }
+
+    private void EndWheel()
+    {
+        isScrolling = false;
+        // Once the wheel stops, a move past 10% of the page spacing changes the page. With
+        // distance 0.25 and target 1 (at 0.25), a value under 0.225 moves to page 0.
+        int side = SideOf(scrollbar.value, pos[targetIndexPage], 0.1f * distance);
+        SetTargetIndex(targetIndexPage + side);
+    }
+
+    // Returns -1 when value lies more than threshold below center, 1 when it lies more than
+    // threshold above, and 0 otherwise. A value exactly on the threshold gives 0.
+    private static int SideOf(float value, float center, float threshold)
+    {
+        if (value < center - threshold)
+        {
+            return -1;
+        }
+
+        if (value > center + threshold)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     private void SetTargetIndex(int index)
@@ -137,12 +147,7 @@
 
     private void GetTargetIndex()
     {
-        if (pos == null)
-        {
-            return;
-        }
-        
-        scroll_pos = scrollbar.value;
+        float scroll_pos = scrollbar.value;
         for (int i = 0; i < pos.Length; i++)
         {
             // The band bounds are strict. The callback runs on every auto frame for the matching
@@ -158,10 +163,6 @@
     public void MoveToIndexPage(int index)
     {
         StopIsAuto();
-        if(index < 0 || index >= pos.Length)
-        {
-            return;
-        }
         SetTargetIndex(index);
     }
 
